The language page highlights the button for the current language, but that button stays clickable. Clicking it runs the whole language change again for a language that is already active, and nothing on the page shows that it is the one choice that does nothing. I want an option, set per page in the inspector, that makes the current language's button non-clickable and keeps every other language button clickable. The state should be right from the moment the page opens and should follow each language change. It should be off by default so existing pages behave exactly as they do now.

Today the page marks the current language only by how it looks. Both `SelectAndDeselect` overloads walk `buttons` and, for each entry, set the text colour, the flag background colour and the background sprite to the selected or deselected values. The first overload matches by object reference and is used after a click. The second matches by name and is used from `Start`. Nothing in either overload touches whether a button can be clicked.

This matters because `ChangeLanguage(GameObject g)` has no check for whether `g` is already the selected language. It calls `Localize.Instance.ChangeLanguage(g.name)`, reads "language" again for `languageTitle`, and restyles every button. That probably does real work inside the localization system for nothing. Disabling the selected button also gives users the usual UI cue that this choice is already active.

The obvious approach is to add a `Button.interactable` assignment in four places: the selected and deselected branches of both overloads. The code already shows the cost of that. The two overloads are line-for-line copies except for their match condition, and each branch repeats the four `FindChild` lookups. Adding the same block four more times would make the copies longer and easier to let drift apart. Instead I will move the per-button styling into one private helper that takes the button and a selected flag. It applies the colours and sprite with simple conditionals and then handles interactability. Each overload's loop body then becomes one call, with its own match expression passed as the flag. The comments about matching by reference or by name describe the overloads, not the styling, so they stay where they are and stay true.

I could also stop re-selection inside `ChangeLanguage` by returning early when `g` is already the selected button. That would need the page to track the current selection, which it does not do now. It would also change behaviour for every existing page and still leave the current language looking clickable. An inspector flag, off by default, keeps existing pages exactly as they are and solves both the wasted work and the misleading look.

When the flag is false, the helper must not touch `interactable` at all. It should not force the value to true, because a scene may already set some of these buttons non-interactable on purpose, and that must keep working. When the flag is true, the selected entry gets `interactable = false` and every other entry gets `true`.

The helper fetches the `Button` with `GetComponent<Button>()`, and `Button` comes from `UnityEngine.UI`, which the file already imports. The buttons are probably real UI buttons, since `ChangeLanguage` takes the clicked object and is most likely wired to an `onClick`. The documented contract, though, only requires the three children. So when there is no `Button` component, the helper skips the interactability step instead of throwing, and the doc comment on `buttons` will mention the component.

For an example, take buttons named "English" and "Deutsch" with `Localize.currentLanguage` equal to "English". At `Start` the name overload runs. Today English gets the selected sprite and colours, Deutsch the deselected ones, and both stay clickable. With the flag on, the colours and sprites are the same, English's button becomes non-interactable and Deutsch's stays interactable. Clicking Deutsch calls `ChangeLanguage` with the Deutsch object. The language changes, the title updates, and the reference overload makes Deutsch selected and non-interactable and English deselected and interactable again. Clicking English a second time, which today re-runs the change to "English", is no longer possible with the flag on.

The no-match cases need a check. If `Localize.currentLanguage` equals no button name, or a button outside `buttons` is passed in, every entry gets selected set to false. With the flag on, they are all interactable. That is the right result, because the user must still be able to pick a language. No state exists where every button is locked.

Two side effects come with the flag. First, a non-interactable `Button` shows its disabled transition, so a designer who turns the flag on may want to tune the button's disabled colour so it doesn't fight the selected sprite. That is a scene setting, not code. Second, switching the flag from true to false at runtime does not re-enable a button that was locked earlier, because with the flag off the helper leaves `interactable` alone. That fits "off means untouched", and the flag is meant to be set in the inspector anyway.

Callers keep working as they are. Adding the component with `panel.Add<LanguagePage>()` gives the flag its default of false, so such pages keep today's behaviour. `ChangeLanguage` keeps its signature, and both `SelectAndDeselect` overloads keep their names and parameters.

A test should pin down several things. With the flag off, styling is identical to today and `interactable` is never changed, including on a button that starts non-interactable. With the flag on, after `Start` only the button whose name equals the current language is non-interactable. After `ChangeLanguage` with another button, the lock moves to that button. When no name matches, every button is interactable. A button entry without a `Button` component is styled and does not throw.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Each button's name is the language key given to Localize, and each needs children
-    /// "Button_Background", "Button_Text" and "Flag/Flag_Background".
+    /// "Button_Background", "Button_Text" and "Flag/Flag_Background". A Button component is
+    /// needed only for disableSelectedButton to have an effect on that entry.
     /// </summary>
     public GameObject[] buttons;
 
@@ -22,6 +23,13 @@
     public Color deSelectedTextColor;
     public Color selectedFlagBg;
     public Color deSelectedFlagBg;
+
+    /// <summary>
+    /// When true, the button of the current language is made non-interactable so it cannot be
+    /// clicked again, and every other language button is made interactable. When false, the
+    /// interactable state of the buttons is left untouched.
+    /// </summary>
+    public bool disableSelectedButton = false;
     
 
     void Start() {
@@ -52,20 +60,7 @@
 
             // Matches by object reference; a button outside the array leaves every entry
             // deselected.
-            if (selectedButton == currentGObject) {
-                Image bg = currentGObject.transform.FindChild("Button_Background").gameObject.GetComponent<Image>();
-                currentGObject.transform.FindChild("Button_Text").gameObject.GetComponent<Text>().color = selectedTextColor;
-                currentGObject.transform.FindChild("Flag").transform.FindChild("Flag_Background").gameObject.GetComponent<Image>().color = selectedFlagBg;
-
-                bg.sprite = selectedLanguageButtonSprite;
-            }
-            else {
-                Image bg = currentGObject.transform.FindChild("Button_Background").gameObject.GetComponent<Image>();
-                currentGObject.transform.FindChild("Button_Text").gameObject.GetComponent<Text>().color = deSelectedTextColor;
-                currentGObject.transform.FindChild("Flag").transform.FindChild("Flag_Background").gameObject.GetComponent<Image>().color = deSelectedFlagBg;
-
-                bg.sprite = deselectedLanguageButtonSprite;
-            }
+            SetButtonState(currentGObject, selectedButton == currentGObject);
         }
     }
     /// <summary>
@@ -79,19 +74,26 @@
 
             // Matches by name; if no button name equals the language, every entry shows
             // deselected.
-            if (selectedButtonName == currentGObject.name) {
-                Image bg = currentGObject.transform.FindChild("Button_Background").gameObject.GetComponent<Image>();
-                currentGObject.transform.FindChild("Button_Text").gameObject.GetComponent<Text>().color = selectedTextColor;
-                currentGObject.transform.FindChild("Flag").transform.FindChild("Flag_Background").gameObject.GetComponent<Image>().color = selectedFlagBg;
+            SetButtonState(currentGObject, selectedButtonName == currentGObject.name);
+        }
+    }
+    /// <summary>
+    /// Applies the selected or deselected look to one button and, if disableSelectedButton
+    /// is set, makes only the selected one non-interactable
+    /// </summary>
+    /// <param name="button">The language button to update</param>
+    /// <param name="selected">Whether this button is the current language</param>
+    private void SetButtonState(GameObject button, bool selected) {
+        Image bg = button.transform.FindChild("Button_Background").gameObject.GetComponent<Image>();
+        button.transform.FindChild("Button_Text").gameObject.GetComponent<Text>().color = selected ? selectedTextColor : deSelectedTextColor;
+        button.transform.FindChild("Flag").transform.FindChild("Flag_Background").gameObject.GetComponent<Image>().color = selected ? selectedFlagBg : deSelectedFlagBg;
 
-                bg.sprite = selectedLanguageButtonSprite;
-            }
-            else {
-                Image bg = currentGObject.transform.FindChild("Button_Background").gameObject.GetComponent<Image>();
-                currentGObject.transform.FindChild("Button_Text").gameObject.GetComponent<Text>().color = deSelectedTextColor;
-                currentGObject.transform.FindChild("Flag").transform.FindChild("Flag_Background").gameObject.GetComponent<Image>().color = deSelectedFlagBg;
+        bg.sprite = selected ? selectedLanguageButtonSprite : deselectedLanguageButtonSprite;
 
-                bg.sprite = deselectedLanguageButtonSprite;
+        if (disableSelectedButton) {
+            Button uiButton = button.GetComponent<Button>();
+            if (uiButton != null) {
+                uiButton.interactable = !selected;
             }
         }
     }
